The JSON form of this request does not carry the user key reliably. On a machine whose culture uses a decimal comma, a fractional key comes out as invalid JSON. A key sent as a JSON string is refused, and a large whole key that arrives as a double is silently rounded, so the request can name another user. Keys should be written the same way everywhere, and senders should be able to choose a quoted key. Decoding should accept quoted keys, read whole doubles exactly and refuse doubles too large to trust. The default output for whole keys must stay as it is.

The JSON side of this message is small: GetJSON concatenates the user key into a string, and InitFromJSON casts whatever the parsed object holds under UserPk to decimal. Both directions treat the key as if it were trivially portable. It is a decimal, though, and decimals and JSON numbers part ways in two places: how the text is formatted, and how many digits survive on the other side.

The writing fault comes from the concatenation. Appending UserPk to a string uses the decimal's ordinary string conversion, which follows the current culture. With UserPk 42 nothing goes wrong, and the result is {"UserPk":42}. With 42.5 under a German culture the result is {"UserPk":42,5}, which is not valid JSON, since the comma ends the member and a stray 5 follows. Whether such a message can be read therefore depends on the regional settings of the sending machine.

The reading fault is quieter and worse. Many JSON parsers hand large or fractional numbers over as doubles, and the explicit conversion from double to decimal rounds to 15 significant digits. A double holding 9007199254740991 is exact, yet the present cast turns it into 9007199254740990. InitFromJSON then sets success to true, so the request proceeds with a key that is simply a different number. For a field that identifies a user, a wrong value reported as success is the outcome to avoid most.

Beyond that point a better conversion cannot help. If a parser reads the text 9007199254740993 into a double, it already holds 9007199254740992 before this class sees anything. The largest whole number that still has a double to itself is 2^53 - 1, that is 9007199254740991. Above it, a double may stand for more than one key, and nothing in the value says which was meant. Refusing is the honest answer there, even though some of those doubles, such as 10000000000000000, may happen to be right.

Refusing alone would leave large keys with no way through, so the JSON form also needs a lossless representation. The usual one is a quoted number: a string passes through any parser untouched. Today a plain string under UserPk makes the dynamic cast throw, the catch swallows it, and the method returns false. Reading strings is thus an extension of what is accepted and takes nothing away from senders that already work.

For sending, I do not want to quote keys automatically, not even only the large ones. A receiver that expects a bare number would suddenly get a string, and the format would switch with the size of the key. Instead GetJSON gets an overload with a bool that asks for the quoted form, and the parameterless method delegates to it with false. I prefer a real overload to an optional parameter, because assemblies compiled against the existing method keep finding it without a rebuild.

Formatting goes through the invariant culture in both forms. For 42 the default output is still {"UserPk":42}, character for character, and the quoted form is {"UserPk":"42"}. For 42.5 the default becomes {"UserPk":42.5} whatever the machine's culture is. The only visible difference in the default output is where the current culture writes a decimal separator or a negative sign of its own, and there the old text was not a proper JSON number anyway.

On the reading side I put the conversion into one private static helper that either returns a trustworthy decimal or throws. That fits the method as it stands: the try and catch already turn any exception into a false result with UserPk left alone, because the assignment happens only after the conversion succeeds. Keeping that contract means callers need no new kind of check; they only see false in one more situation, the oversized double.

The helper looks at strings first and parses them with the invariant culture, allowing only a leading sign and a decimal point. That mirrors what the quoted form writes. So "9007199254740993" becomes exactly that decimal, while "1,000", an empty string or a key with blanks around it is refused. I leave group separators out on purpose: under the invariant culture "42,5" would otherwise be read as 425, which would bring back the silent wrong key by another door.

Doubles come next. One whose magnitude exceeds the limit throws. A whole one within it goes through long, which holds it exactly, so 9007199254740991 now arrives as 9007199254740991 instead of ending in 0. A fractional double within the limit still takes the decimal cast, so 42.5 reads as before. NaN passes the magnitude test, because comparisons with it are false, but then fails in the cast; infinity is caught by the limit. Both end as false, as they do now.

Everything else, such as int, long, decimal or a parser's own value type, still reaches the dynamic cast. The helper takes an object and casts it back to dynamic, so the conversion is chosen by the runtime type just as it is today. A missing or null key still fails there, or already on the member access. One limit remains: if a parser wraps a double in its own value type, that type's conversion decides the result, and the new double check does not see inside it. Which parser feeds this method still has to be checked; unwrapping a particular library's types here would tie the message to that library.

I considered remembering on the instance how the key arrived, or which form to write, so that a reply could mirror it. The byte stream, however, is produced by passing this to GetByteStream, and extra instance state could probably find its way into that encoding. A parameter and a private constant add no instance state. XML output is a separate question, because its text has to agree with how the reading side parses it, so I keep this work to JSON.

Tests should pin the default output for 42, and the output for 42.5 with the thread culture set to one that uses a comma, in both the bare and quoted forms. For decoding they should cover an int, a decimal, the quoted 9007199254740993, the double 9007199254740991 read without rounding, and the double 9007199254740992 refused. Each refusal should also assert that a UserPk set beforehand keeps its value, since that is what makes the false result safe to act on.

@@ -5,8 +5,12 @@
  * endpoints and the user key, and resets the status. XML decoding reads the status and user key
  * back only when the incoming command id matches this request. Any other id, or any exception
  * while reading, falls back to base Init with Fail.
+ * The JSON user key is written the same way under every culture, as a bare number or, on request,
+ * as a quoted string for receivers that hold JSON numbers as doubles. JSON decoding takes both
+ * forms and refuses a double that is too large to be known exact.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,6 +25,12 @@
         /// zero until Init or a decode sets it.
         /// </summary>
         public decimal UserPk;
+
+        /// <summary>
+        /// Largest whole number that still has a double to itself (2^53 - 1). Above it, different
+        /// user keys can end up as the same double.
+        /// </summary>
+        private const double MaxExactDoubleKey = 9007199254740991d;
 
         public GetInstitutions2Req()
         {
@@ -48,18 +58,40 @@
             return GetByteStream(this);
         }
 
+        /// <summary>
+        /// Encode the message as JSON, with the user key as a bare number
+        /// </summary>
         public string GetJSON()
         {
+            return GetJSON(false);
+        }
+
+        /// <summary>
+        /// Encode the message as JSON, with the user key as a bare number or as a string
+        /// </summary>
+        /// <param name="userPkAsString">
+        /// True to quote the user key, so that a receiver that holds JSON numbers as doubles does
+        /// not lose digits of a large key.
+        /// </param>
+        public string GetJSON(bool userPkAsString)
+        {
             string encoded = "{";
-            // The decimal is appended through its string conversion, so for example UserPk 42
-            // produces {"UserPk":42}.
-            encoded += "\"UserPk\":" + UserPk;
+            // The invariant culture keeps the decimal separator a point on every machine. UserPk 42
+            // produces {"UserPk":42}, or {"UserPk":"42"} when quoted.
+            string key = UserPk.ToString(CultureInfo.InvariantCulture);
+            if (userPkAsString)
+            {
+                key = "\"" + key + "\"";
+            }
+            encoded += "\"UserPk\":" + key;
             encoded += "}";
             return encoded;
         }
 
         /// <summary>
-        /// Decode the message from a parsed JSON object
+        /// Decode the message from a parsed JSON object. The user key may be a number or a string
+        /// holding one. Returns false, with UserPk unchanged, if the key is absent, unreadable or a
+        /// double too large to be known exact.
         /// </summary>
         public override bool InitFromJSON(Object json_o)
         {
@@ -70,9 +102,10 @@
             try
             {
                 dynamic json = json_o;
-                // The dynamic cast throws if UserPk is absent or not convertible; the catch then
-                // leaves success false and UserPk unchanged.
-                this.UserPk = (decimal)json.UserPk;
+                // This throws if UserPk is absent, not convertible or not known exact; the catch
+                // then leaves success false and UserPk unchanged.
+                object key = json.UserPk;
+                this.UserPk = ReadJsonUserPk(key);
                 success = true;
             }
             catch (Exception ex)
@@ -80,6 +113,41 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Convert the JSON value of the user key to a decimal; throws if that is not possible
+        /// without risking a different key
+        /// </summary>
+        private static decimal ReadJsonUserPk(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Matches the quoted form of GetJSON. Group separators are not allowed, since
+                // "42,5" would otherwise be read as 425.
+                return decimal.Parse(
+                    text,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+                if (Math.Abs(number) > MaxExactDoubleKey)
+                {
+                    throw new OverflowException("UserPk is too large to be exact as a double.");
+                }
+                if (Math.Floor(number) == number)
+                {
+                    // A direct cast to decimal rounds to 15 significant digits; long keeps them all.
+                    return (long)number;
+                }
+            }
+
+            // Any other type is converted by the cast that its runtime type offers.
+            return (decimal)(dynamic)value;
         }
 
         public override byte[] GetXml()
